A type's id is built from its prefix and its name, so renaming a type in the xml silently changes its id. Anything that still holds the old id, such as a mapping or a saved diagram, then points at nothing. Let a type definition list the names it used to have, as `alias` child elements with a `name` attribute, and make it possible to find a type in a set of types by either its current id or an earlier one. A current id must always win over an earlier one. Definitions without aliases must load as they do now.

The id of a loaded type is not something the xml states directly. Load reads the name attribute and joins the prefix, a dot and that name, and the result is what other data uses to refer to the type. That ties two things together that change for different reasons: the name is a label somebody may want to improve, while the id is a reference that ought to survive such an improvement.

The consequence is easy to see with values. With the prefix "uml" and the name "State", the present code gives the id "uml.State". If the definition is renamed to "SimpleState", the same code gives "uml.SimpleState", and nothing on the object remembers "uml.State". A reference written before the rename has no way to reach the type, because neither the object nor its definition records that the two ids mean the same thing. References of this kind probably exist in mappings and in saved diagrams, though where exactly they are held still has to be checked.

One answer would be an optional explicit id in the xml that overrides the built one. That helps only somebody who thinks of it at the moment of renaming, and it leaves ids that no longer resemble their names. It also cannot deal with two types that have been merged into one, where two old ids should lead to the same place. Recording the former names handles a single rename, a chain of renames and a merge in the same way, and the id rule itself stays as it is.

So Load reads alias elements next to the mapping elements. Each alias carries only a name, and the prefix is applied to it by the same rule as for the current name. Writing whole ids in the xml would be more flexible, since it could cover a change of prefix, but it would repeat the prefix in every definition although the prefix is handed in from outside. A plain name is what the author of the definition already knows. A type that moves to another prefix is therefore not covered, and I accept that limit.

Since the current id and the former ids must be built identically, I move the joining into a small private helper, BuildId, and call it from both spots. For the current id this is the same concatenation as before, so "uml" and "State" still give "uml.State", and a missing name still leaves the trailing dot that the comment in Load describes.

That trailing dot is harmless for the current id but would be misleading for an alias. An alias with no name would register "uml." as a former id, and every type with the same mistake would claim it. I skip such aliases rather than fail the load, which fits how tolerant Load already is of a missing name. An alias that repeats the current name, or one given twice, adds nothing either, so it is left out and the list holds only distinct earlier ids.

The former ids are exposed through a read-only property, FormerIds, backed by a list that is created with the object. A type made through either constructor therefore has an empty list and never a null one. I leave out a setter, unlike the other properties here, because a null assigned from outside would break the lookup and I see no need to swap the whole list.

Recording the ids is only half of the need, because somebody has to consult them correctly. The subtle case is reuse of a name. Suppose "State" becomes "SimpleState" with an alias "State", and later a new type called "State" is added. Now "uml.State" is both the current id of one type and a former id of another. A caller that asks each type in turn whether it matches would get whichever comes first. That rule belongs next to the data, so I add a static FindById that takes the types and the id and settles it in one place.

FindById goes through the sequence once. A type whose current id matches is returned immediately, while the first type that matches by a former id is only remembered, and it is returned if the sequence ends without a current match. For the two types above, looking up "uml.State" gives the new "State" in either order. Without the new type, it gives "SimpleState". If two types claim the same former id, the earlier one in the sequence wins, which is at least predictable. An unknown id gives null.

A null or empty id also gives null, and this needs an explicit check. The constructors do not set an id, so a type built in code has a null id until somebody assigns one. Without the check, looking up null would match the first such type and present it as a real answer. The comparison is otherwise exact and case sensitive, since nothing in the way ids are built suggests that case should be ignored.

For existing definitions nothing changes. With no alias elements the new loop does not run, the id and the mappings come out as before, and the extra list is empty. What this does not do by itself is alter lookups that already exist elsewhere: any code that compares ids directly has to move to FindById before old references resolve there. I also note the alias element in the summaries of the class and of Load, because the xml author has no other place here to learn about it.

Tests should pin the whole path from xml to lookup. A definition named "SimpleState" with an alias "State" under the prefix "uml" should have the id "uml.SimpleState" and the single former id "uml.State". Aliases that lack a name, repeat the current name or appear twice should leave no extra entries. The lookup needs the reused name in both orders, an unknown id, and a null id against a type that was built through a constructor. A definition with no alias should show an empty list and an unchanged id.

@@ -10,12 +10,15 @@
 	/// have rectangular, rounded rectangle or other types of classes, states, components, etc.
     /// The type also defines mappings which are used to create new elements from other elements.  An example of this
     /// is hitting Enter on a class would create another class, or hitting Enter on a state would create another state.
+    /// A type that has been renamed can list its earlier names as aliases, so that references made with an earlier id
+    /// can still be resolved.
 	/// </summary>
     public class UmlType
     {
 		/// <summary>
 		/// Returns a new type object loaded from the xml element given.  The prefix is also given so that the id can be
-        /// built for the type.
+        /// built for the type.  Each alias element names the type as it was called before, and gives a former id that is
+        /// built with the same prefix.
 		/// </summary>
         public static UmlType Load(string prefix, XElement xElem)
         {
@@ -25,7 +28,7 @@
             UmlType xtype = new UmlType(xName, xDescription);
             // The id is the prefix and the name joined by a dot, so a prefix "uml" and a name
             // "State" give "uml.State"; a missing name attribute still leaves the trailing dot.
-            xtype.id = prefix + "." + xName;
+            xtype.id = BuildId(prefix, xName);
             
             IEnumerable<XElement> xMappings = xElem.Elements("mapping");
             foreach (XElement xMapping in xMappings)
@@ -35,7 +38,32 @@
                 xtype.mappings.Add(TypeMapping.Load(xMapping));
             }
 
+            IEnumerable<XElement> xAliases = xElem.Elements("alias");
+            foreach (XElement xAlias in xAliases)
+            {
+                string xAliasName = XmlUtils.GetValue(xAlias.Attribute("name"));
+                if (string.IsNullOrEmpty(xAliasName))
+                {
+                    // Without a name the former id would be the bare prefix, which references nothing.
+                    continue;
+                }
+
+                string xFormerId = BuildId(prefix, xAliasName);
+                if (xFormerId != xtype.id && !xtype.formerIds.Contains(xFormerId))
+                {
+                    xtype.formerIds.Add(xFormerId);
+                }
+            }
+
             return xtype;
+        }
+
+        /// <summary>
+        /// Returns the id of a type with the prefix and name given.
+        /// </summary>
+        private static string BuildId(string prefix, string name)
+        {
+            return prefix + "." + name;
         }
 
         /// <summary>
@@ -62,6 +90,18 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// The ids that referenced the type under its earlier names.
+        /// </summary>
+        private List<string> formerIds = new List<string>();
+        /// <summary>
+        /// The ids that referenced the type under its earlier names.  The list is empty for a type without aliases.
+        /// </summary>
+        public List<string> FormerIds
+        {
+            get { return formerIds; }
         }
 
         /// <summary>
@@ -108,6 +148,36 @@
         }
 
         /// <summary>
+        /// Returns the type that the id given references, or null if there is none.  A type that has the id now is
+        /// preferred to a type that had it under an earlier name, whatever their order.
+        /// </summary>
+        public static UmlType FindById(IEnumerable<UmlType> types, string typeId)
+        {
+            // A type that was not loaded from xml may have no id yet, and must not be found by a missing id.
+            if (string.IsNullOrEmpty(typeId))
+            {
+                return null;
+            }
+
+            UmlType xformer = null;
+            foreach (UmlType xtype in types)
+            {
+                if (xtype.id == typeId)
+                {
+                    return xtype;
+                }
+
+                // Only remember the first former match, a later type may still have the id now.
+                if (xformer == null && xtype.formerIds.Contains(typeId))
+                {
+                    xformer = xtype;
+                }
+            }
+
+            return xformer;
+        }
+
+        /// <summary>
         /// Returns a string representation of the object.
         /// </summary>
         public override string ToString()
